The resume basics page fills seven drop-downs from lookup tables: nation, degree, the three contact types, and the work and home areas. Each of those methods carries its own copy of the same load, bind and dispose steps, so only the query, the column names and an occasional default really differ. Any change to how a lookup list is filled has to be repeated seven times, and a missed copy is easy to overlook. Keep those steps in one place. Every list must still show the same entries, values, order and preselected item as today.

Seven methods on this page do one job: take a query, get a DataView for it from dal, hand the view to a DropDownList with a text column and a value column, bind, and dispose of the view. They are Basic_Nation_Show, Basic_Degree_Show, Basic_Contact1_Show, Basic_Contact2_Show, Basic_Contact3_Show, Basic_WorkPlaceArea_Show and Basic_HomePlaceArea_Show. Each spells the job out in full, and the control's name is repeated four times every time.

What really differs is small. Five of them read Mid and cnName; the two area lists read Pid and cnPlaceName. Degree preselects "60", the second contact list "2" and the third "3". The first contact list restricts its rows to Mid<=4. Everything else is the same sequence, so the facts that matter about each list are buried among lines that say nothing particular about it.

The cost is in upkeep and in reading. If the way a list is filled has to change, the same change is needed seven times, and nothing in the compiler points at a copy that was forgotten. There is also a copying hazard: a new list made by pasting an old method needs the control name corrected on four separate lines, and one leftover name compiles happily and binds the wrong control.

The copies have already begun to drift in harmless ways. The area methods set DataValueField before DataTextField while the lookup methods do it the other way round. All seven create an empty DataView and immediately overwrite the variable with what dal.ReaderDataView returns, so the first object is never used. None of this changes what the user sees, but a reader has to check each time that the variation means nothing.

I want one private method, Basic_List_Bind, that receives the drop-down, the query, the text column and the value column, and performs the shared steps. Each of the seven methods then states its query and makes one call. The place for it is just ahead of the nation list, because that is the first of the seven in the file, and a region of its own matches how the page is already divided.

I keep the seven small methods instead of folding them into their callers. Their names and comments say which list is which, and those comments hold useful facts, such as why the first contact list is shorter. Whatever calls them, probably the first load of the page, does not need to change at all, which keeps the work to the bodies that actually repeat.

I also leave the default selection outside the shared method. A fifth parameter for it would have to be empty for four of the seven lists, and the shared method would then need a condition to decide whether to apply it. Three plain assignments after the call read better, and the comments beside them stay attached to the lines they explain.

Passing the column names is a deliberate choice too. Fixing cnName and Mid inside the method would serve five lists and leave the two area lists either duplicated or needing a second method. The alternative of aliasing the columns in the area queries would alter the SQL just to suit the binding, which seems the wrong way round. Two string arguments cover all seven cases with the queries untouched.

The one ordering difference worth thinking about is in the degree list and the second and third contact lists. Today the view is disposed after SelectedValue is set; afterwards it is disposed inside the shared method, before the selection. That is safe, because DataBind copies the rows into the control's Items, and SelectedValue looks at those items and not at the view. The selection still comes after the binding, which is the order that matters.

Take the second contact list with two rows, Mid 1 named A and Mid 2 named B, in that order. At present Basic_Contact2_Show binds two items, A with value "1" and B with value "2", then selects "2", so B is preselected. With the shared method the same query goes to dal.ReaderDataView, the same two items result, and the assignment of "2" that follows the call selects B again.

For an area list, suppose the query returns Pid 5 named North and Pid 8 named South. Today Basic_WorkPlaceArea_Show produces North with value "5" and South with value "8", and no explicit selection is made there. The new call passes "cnPlaceName" as the text and "Pid" as the value, so the items are identical. Setting the text column first instead of the value column has no effect, since both are in place before DataBind runs.

The edge cases stay as they are. A query with no rows still gives an empty list. If binding throws, the view is left undisposed just as today; wrapping it in a using block would be a separate decision, and I prefer to keep this strictly a matter of structure. Dropping the unused empty DataView is the only thing that no longer happens, and no list can notice it.

The main mistake to guard against is swapping the two column arguments, because both are strings and the compiler accepts either order. The queries name the key first and the display name second, while the shared method takes text before value, so I check each call against its query. The method's comment also says that the caller makes any default selection afterwards, which is the other thing a future user of it needs to know.

A test should pin down the visible result for each of the seven lists: the item count, the text and value of every item, their order, and the selected value. The degree list and the last two contact lists deserve explicit checks for "60", "2" and "3", and the first contact list should be shown to hold no entry with Mid above 4. Comparing the area lists by both text and value would catch a swapped pair of columns at once.

@@ -348,6 +348,26 @@
         }
         #endregion
 
+        #region 下拉列表绑定模块
+        /// <summary>
+        /// Fills one drop-down list from a lookup query, using the named columns as item text and
+        /// item value. Items keep the order of the query. No item is selected here; a caller that
+        /// wants a default sets SelectedValue after this call.
+        /// </summary>
+        private void Basic_List_Bind(DropDownList ddlList, string strSql, string strTextField, string strValueField)
+        {
+            System.Data.DataView myDataView = dal.ReaderDataView(strSql);
+
+            ddlList.DataSource = myDataView;
+            ddlList.DataTextField = strTextField;
+            ddlList.DataValueField = strValueField;
+            ddlList.DataBind();
+
+            // DataBind has copied the rows into Items, so the view is no longer needed.
+            myDataView.Dispose();
+        }
+        #endregion
+
         #region 国籍列表模块
         //国籍列表
         private void Basic_Nation_Show()
@@ -355,15 +375,7 @@
             // Binds cnName as the text and Mid as the value, in Orderid order; Basic_Show later
             // selects the stored Nation by that Mid.
             string strSql = "Select Mid,cnName From [bst_System_Nation] Order By Orderid Asc";
-            System.Data.DataView myDataView = new DataView();
-            myDataView = dal.ReaderDataView(strSql);
-
-            ddl_Nation.DataSource = myDataView;
-            ddl_Nation.DataTextField = "cnName";
-            ddl_Nation.DataValueField = "Mid";
-            ddl_Nation.DataBind();
-
-            myDataView.Dispose();
+            Basic_List_Bind(ddl_Nation, strSql, "cnName", "Mid");
         }
         #endregion
 
@@ -401,18 +413,10 @@
         private void Basic_Degree_Show()
         {
             string strSql = "Select Mid,cnName From [bst_System_Degree] Order By Orderid Asc";
-            System.Data.DataView myDataView = new DataView();
-            myDataView = dal.ReaderDataView(strSql);
-
-            ddl_Degree.DataSource = myDataView;
-            ddl_Degree.DataTextField = "cnName";
-            ddl_Degree.DataValueField = "Mid";
-            ddl_Degree.DataBind();
+            Basic_List_Bind(ddl_Degree, strSql, "cnName", "Mid");
             // Preselects the degree whose Mid is "60" after binding, so this value has to be among
             // the bound Mid values.
             ddl_Degree.SelectedValue="60";
-
-            myDataView.Dispose(); 
         }
         #endregion
 
@@ -423,15 +427,7 @@
             // The first contact list offers only rows with Mid up to 4, while lists two and three
             // offer every contact type.
             string strSql = "Select Mid,cnName From [bst_System_Contactway] Where Mid<=4 Order By Orderid Asc";
-            System.Data.DataView myDataView = new DataView();
-            myDataView = dal.ReaderDataView(strSql);
-
-            ddl_Contact1.DataSource = myDataView;
-            ddl_Contact1.DataTextField = "cnName";
-            ddl_Contact1.DataValueField = "Mid";
-            ddl_Contact1.DataBind();
-
-            myDataView.Dispose();
+            Basic_List_Bind(ddl_Contact1, strSql, "cnName", "Mid");
         }
         #endregion
 
@@ -440,18 +436,10 @@
         private void Basic_Contact2_Show()
         {
             string strSql = "Select Mid,cnName From [bst_System_Contactway] Order By Orderid Asc";
-            System.Data.DataView myDataView = new DataView();
-            myDataView = dal.ReaderDataView(strSql);
-
-            ddl_Contact2.DataSource = myDataView;
-            ddl_Contact2.DataTextField = "cnName";
-            ddl_Contact2.DataValueField = "Mid";
-            ddl_Contact2.DataBind();
+            Basic_List_Bind(ddl_Contact2, strSql, "cnName", "Mid");
             // Each list has its own default: list two preselects Mid "2" and list three Mid "3",
             // while list one starts on its first row.
             ddl_Contact2.SelectedValue = "2";
-
-            myDataView.Dispose();
         }
         #endregion
 
@@ -460,16 +448,8 @@
         private void Basic_Contact3_Show()
         {
             string strSql = "Select Mid,cnName From [bst_System_Contactway] Order By Orderid Asc";
-            System.Data.DataView myDataView = new DataView();
-            myDataView = dal.ReaderDataView(strSql);
-
-            ddl_Contact3.DataSource = myDataView;
-            ddl_Contact3.DataTextField = "cnName";
-            ddl_Contact3.DataValueField = "Mid";
-            ddl_Contact3.DataBind();
+            Basic_List_Bind(ddl_Contact3, strSql, "cnName", "Mid");
             ddl_Contact3.SelectedValue = "3";
-
-            myDataView.Dispose();
         }
         #endregion
 
@@ -480,15 +460,7 @@
             // Top-level places are the rows with Parentid 0, bound by Pid; the same query fills
             // ddl_HomePlaceArea.
             string strSql = "Select Pid,cnPlaceName From [bst_System_Place] Where Parentid=0 Order By Orderid Asc";
-            System.Data.DataView myDataView = new DataView();
-            myDataView = dal.ReaderDataView(strSql);
-
-            ddl_WorkPlaceArea.DataSource = myDataView;
-            ddl_WorkPlaceArea.DataValueField = "Pid";
-            ddl_WorkPlaceArea.DataTextField = "cnPlaceName";
-            ddl_WorkPlaceArea.DataBind();
-
-            myDataView.Dispose();
+            Basic_List_Bind(ddl_WorkPlaceArea, strSql, "cnPlaceName", "Pid");
         }
 
         //求职者现所在地区-城市
@@ -529,15 +501,7 @@
         private void Basic_HomePlaceArea_Show()
         {
             string strSql = "Select Pid,cnPlaceName From [bst_System_Place] Where Parentid=0 Order By Orderid Asc";
-            System.Data.DataView myDataView = new DataView();
-            myDataView = dal.ReaderDataView(strSql);
-
-            ddl_HomePlaceArea.DataSource = myDataView;
-            ddl_HomePlaceArea.DataValueField = "Pid";
-            ddl_HomePlaceArea.DataTextField = "cnPlaceName";
-            ddl_HomePlaceArea.DataBind();
-
-            myDataView.Dispose(); 
+            Basic_List_Bind(ddl_HomePlaceArea, strSql, "cnPlaceName", "Pid");
         }
         //求职者现所在地区-城市
         private void Basic_HomePlaceArea_City(string Parentid)
